The surface builder only shares a vertex between faces when two points are bit-for-bit identical. Profiles that come out of arcs, offsets or rotations often give corners that differ only by floating-point noise, so neighbouring faces get separate vertices and the surface ends up with cracks and near-zero-area slivers. I want an optional merge distance: points closer than it should be welded into one vertex, and triangles that collapse because of the welding should not be emitted. When no distance is set, the output must stay exactly what it is today, so existing callers are unaffected.

Today `AddPoint` looks the incoming `Point3F` up in `_pointIndexes`, a dictionary keyed by the point itself. A hit returns the stored index. A miss appends the point to `_points` and records its new index. Sharing therefore depends entirely on exact equality of the three coordinates. Two corners that should be the same, but that were reached by different arithmetic paths, land in different slots of `_points`. The resulting `Surface` has duplicate vertices along seams, and any triangle with two nearly coincident corners survives as a sliver.

The fix has to live here, because this class decides which vertex index a corner gets. I want a `Tolerance` setting. When it is positive, a new point that lies within that distance of an already stored point reuses that point's index instead of creating a new vertex. The default is zero. With zero, every code path behaves as it does now. The one caller we have creates a builder, sets `Front` to (0, 0, 1), calls `AddFacets` and `AddFacet`, and then calls `Build`. It never sets a tolerance, so it keeps today's output.

The obvious alternative is to round coordinates to a grid before the dictionary lookup. That is what the exact-equality design invites, but it is wrong at cell boundaries. Two points 1e-9 apart can round to different grid values when a boundary falls between them. So I use the grid only as a spatial index. Each stored representative goes into a cell whose coordinates are `Math.Floor(v / _tolerance)` on each axis. A lookup searches the 27 cells around the query point's cell and compares real squared distances against `_tolerance * _tolerance`. Because the cell size equals the tolerance, any point within tolerance differs by at most one cell on each axis, so no match is missed. Among the candidates I take the nearest, which keeps the choice stable when two representatives are both in range.

I still try the exact dictionary lookup first, since it is cheap. When a point gets welded, I also record it in `_pointIndexes` under its own coordinates, pointing at the representative's index. An identical point arriving later then resolves immediately. These aliases never go into the cells. Only real entries of `_points` act as weld targets, so distances are always measured to the vertex that actually ends up in the surface. As a consequence welding is not transitive: a point is compared with the first-stored representatives, not with every point that merged into them. That is the usual vertex-weld behaviour, and I am fine with it.

The cells are keyed by `Tuple<long, long, long>`, which needs `using System;`. That namespace also gives `Math.Floor`. The cell map is a new field, created in the constructor and cleared in `Reset` next to `_pointIndexes`. Otherwise a reused builder would weld against points from the previous surface. `Reset` keeps the tolerance itself, just as it keeps `Front`.

Changing `Tolerance` in the middle of a build would leave the existing cells sized for the old value. So the setter rebuilds the cells from `_points`, walking them in order with a running counter. This works because `AddPoint` only ever appends, so the position in `_points` is the index. The setter also clamps negative values and NaN to zero (`value > 0` is false for NaN), which turns welding off instead of producing nonsense cell keys. A very small tolerance combined with huge coordinates could overflow the cast to long. That is an unreasonable setting, and I am not guarding against it beyond noting it.

Welding can make two corners of one triangle share an index. `AddFacet` therefore checks `i == j || j == k || i == k` and, when the tolerance is positive, returns without adding a face. I deliberately tie this to a positive tolerance. With zero tolerance, a caller that passes two exactly equal corners gets today's degenerate face, and the output stays unchanged. One side effect: the third corner of a dropped triangle has already been added as a point, so it can remain as an unreferenced vertex. `Surface` carries such points harmlessly, and removing them would mean renumbering faces, which is out of scope.

Here is a concrete case, with a = (0, 0, 0), b = (1e-9, 0, 0) and c = (0, 1, 0). Under the present code, `AddFacet(a, b, c)` stores three points with indices 0, 1 and 2. `CorrectPermutation` computes the cross product of (1e-9, 0, 0) and (0, 1, 0), which is (0, 0, 1e-9). Its dot product with `Front` (0, 0, 1) is positive, so face (0, 1, 2) is added, a sliver. With `Tolerance` set to 1e-6, b falls in cell (0, 0, 0) and lies 1e-9 from a, within the limit, so it receives index 0. The triangle has i == j == 0 and is dropped. `_points` then holds only a and c.

A second case concerns seams. Say one facet gets the corner (10, 5, 0) and a later facet gets (10.0000000001, 5, 0). Today they become two vertices. With a tolerance of 1e-6 the second resolves to the first's index. The faces are stitched, and the cell lookup keeps this fast regardless of how many points were added before.

`AddFacets` needs no change. It routes everything through `AddFacet`, so both of its triangles get welding and collapse dropping. `Build` copies `_points` and `_faces` as before, and its call to `Reset` now also clears the cells. The header comment currently says points are deduplicated by exact equality. I am rewording it to describe the optional merge distance and the dropping of collapsed triangles.

Tests should pin several things. With the default tolerance, exact duplicates share an index and near duplicates do not, which matches today. With a positive tolerance, points inside the distance share an index and points just beyond it do not. Points in adjacent cells straddling a cell boundary still merge. A collapsed triangle adds no face. Setting the tolerance after some points were added still welds against them. After `Build` or `Reset`, no welding happens against the previous surface's points.

@@ -1,8 +1,11 @@
 /*
  * Collects triangles into a CamBam Surface, sharing vertices between faces. AddPoint dedupes
- * points by exact Point3F equality into one index list, and AddFacet orients each triangle against
- * Front. Build copies the faces and points into a new Surface, then resets the builder for reuse.
+ * points by exact Point3F equality into one index list and, when Tolerance is positive, also welds
+ * points lying within that distance of an earlier vertex. AddFacet orients each triangle against
+ * Front and, with a positive Tolerance, drops triangles whose corners welded together.
+ * Build copies the faces and points into a new Surface, then resets the builder for reuse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CamBam.CAD;
@@ -15,14 +18,28 @@
 		private Point3FArray _points;
 		private List<TriangleFace> _faces;
 		private Dictionary<Point3F, int> _pointIndexes;
+		private Dictionary<Tuple<long, long, long>, List<int>> _cells;
+		private double _tolerance;
 		
 		public Vector3F Front { get; set; }
+		
+		// Merge distance for vertices. Zero (the default) keeps exact-equality sharing only.
+		public double Tolerance
+		{
+			get { return _tolerance; }
+			set
+			{
+				_tolerance = value > 0 ? value : 0;
+				RebuildCells();
+			}
+		}
 		
 		public SurfaceBuilder()
 		{
 		    _points = new Point3FArray();
 		    _pointIndexes = new Dictionary<Point3F, int>();
 		    _faces = new List<TriangleFace>();
+		    _cells = new Dictionary<Tuple<long, long, long>, List<int>>();
 		}
 		
 		public void AddFacets(Point3F a, Point3F b, Point3F c, Point3F d)
@@ -48,6 +65,11 @@
 		    int i = AddPoint(a);
 		    int j = AddPoint(b);
 		    int k = AddPoint(c);
+		    if (_tolerance > 0 && (i == j || j == k || i == k))
+		    {
+		        // Corners welded together; the triangle has no area left.
+		        return;
+		    }
 		    if (CorrectPermutation(a, b, c))
 		    {
 		        _faces.Add(new TriangleFace(i, j, k));
@@ -72,18 +94,82 @@
 			_faces.Clear();
 			_points.Clear();
 		    _pointIndexes.Clear();
+		    _cells.Clear();
 		}
 		
 		internal int AddPoint(Point3F point)
 		{
 			int index;
-			if (!_pointIndexes.TryGetValue(point, out index))
+			if (_pointIndexes.TryGetValue(point, out index))
+				return index;
+			if (_tolerance > 0)
 			{
-				index = _points.Count;
-				_points.Add(point);
-				_pointIndexes.Add(point, index);
+				index = FindNearby(point);
+				if (index >= 0)
+				{
+					_pointIndexes.Add(point, index);
+					return index;
+				}
 			}
+			index = _points.Count;
+			_points.Add(point);
+			_pointIndexes.Add(point, index);
+			if (_tolerance > 0)
+				AddToCell(point, index);
 			return index;
+		}
+		
+		private Tuple<long, long, long> CellOf(Point3F p)
+		{
+			return Tuple.Create((long)Math.Floor(p.X / _tolerance), (long)Math.Floor(p.Y / _tolerance), (long)Math.Floor(p.Z / _tolerance));
+		}
+		
+		private void AddToCell(Point3F point, int index)
+		{
+			var key = CellOf(point);
+			List<int> members;
+			if (!_cells.TryGetValue(key, out members))
+			{
+				members = new List<int>();
+				_cells.Add(key, members);
+			}
+			members.Add(index);
+		}
+		
+		private int FindNearby(Point3F point)
+		{
+			var cell = CellOf(point);
+			double limit = _tolerance * _tolerance;
+			double bestDist = double.MaxValue;
+			int best = -1;
+			for (long x = cell.Item1 - 1; x <= cell.Item1 + 1; x++)
+			for (long y = cell.Item2 - 1; y <= cell.Item2 + 1; y++)
+			for (long z = cell.Item3 - 1; z <= cell.Item3 + 1; z++)
+			{
+				List<int> members;
+				if (!_cells.TryGetValue(Tuple.Create(x, y, z), out members)) continue;
+				foreach (int i in members)
+				{
+					Point3F p = _points[i];
+					double dx = p.X - point.X, dy = p.Y - point.Y, dz = p.Z - point.Z;
+					double dist = dx * dx + dy * dy + dz * dz;
+					if (dist <= limit && dist < bestDist)
+					{
+						bestDist = dist;
+						best = i;
+					}
+				}
+			}
+			return best;
+		}
+		
+		private void RebuildCells()
+		{
+			_cells.Clear();
+			if (_tolerance <= 0) return;
+			int index = 0;
+			foreach (Point3F p in _points)
+				AddToCell(p, index++);
 		}
 		
 		internal bool CorrectPermutation(Point3F a, Point3F b, Point3F c)
